Many print rows can share one PRO_ID, but the class offers no way to fetch them together, so each caller has to write its own query. Provide a lookup that returns all saved rows for a given PRO_ID within a given session, in Print_ID order.

PRO_ID carries a non-unique index, and its comment says outright that many rows may share one value. That makes "all rows for this PRO_ID" the natural question to ask of this table, yet the property only exposes the value on a single object. Anyone who wants the group has to spell the column's property name as a string in a criterion of their own and choose an order, or forget to. A misspelt name there only shows up at run time.

I put the lookup on the class as a static method, GetByPRO_ID, next to the property it filters on, so the member name is written once beside its definition. It returns an XPCollection built from an equality criterion. I prefer that to loading everything and filtering in memory, because the criterion goes to the database, where the index can serve it. The session is a required argument: objects from different sessions do not mix, so silently using the default one would be a trap for callers working in their own session. I sort by Print_ID because it is the key and therefore gives a stable order; without a sort, the database may return the group in any order.

Suppose rows 7 and 9 are saved with PRO_ID 42. Today the class has no call that yields them as a group; with the new method, passing 42 gives a collection holding row 7 and then row 9. A PRO_ID that no row uses gives an empty collection, not null, so callers can loop over it directly. The query matches stored values, so an object created in the session but not yet saved is not in the result; I state that in the method's comment because it is easy to trip over.

The mapping is unaffected, since a static method adds no column. A test should save rows under two PRO_ID values, check that only the requested group comes back in ascending Print_ID order, and check that an unused value gives an empty collection.

@@ -5,7 +5,9 @@
  * The object is saved through the Session it was created in.
  */
 using System;
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 
 namespace Database_Objects
 {
@@ -51,6 +53,19 @@
             {
                 SetPropertyValue("Print_ID", value);
             }
+        }
+
+        /// <summary>
+        /// Returns every saved row with the given PRO_ID, ordered by Print_ID. The collection is
+        /// empty when no row matches. Objects not yet saved in the session are not included.
+        /// </summary>
+        public static XPCollection<tblCCNoPrintData> GetByPRO_ID(Session session, Int32 proId)
+        {
+            // Both strings are property names, which is what XPO criteria and sorting expect.
+            return new XPCollection<tblCCNoPrintData>(
+                session,
+                new BinaryOperator("PRO_ID", proId),
+                new SortProperty("Print_ID", SortingDirection.Ascending));
         }
 
         /// <summary>
